The XML loader reloads shared data but is not all-or-nothing. On a second Awake, after a scene reload or a duplicate loader object, a malformed XML file or a root with no children throws partway through. By then the color, scale and level lists have already been emptied or half refilled, and the sprite and name arrays may already be swapped. Game code then reads empty or mismatched tables. A failed reload should leave all previously loaded tables, sprites and names untouched, and a good reload should replace them together. The same list objects and the existing "table" filtering should stay as they are.

Today Awake loads the three XML texts and the LevelImgAsset, and only then starts changing shared state. It first assigns LevelImgArray and LevelName from the asset and clears ColorList, ScaleList and LevelList. After that it runs LoadXml on the three parsers, takes each root with ToXml, and loops over each root's Children to copy the "table" elements into the matching list. Any exception after the clears leaves the statics in a state that matches neither the old data nor the new data. Callers keep reading them anyway: the game manager indexes all three lists, and the settlement panel indexes LevelImgArray and LevelName by level.

Two failure points sit after the clears. The first is LoadXml on text that is not well-formed. The second is a root element with no children at all. SecurityElement.Children returns null in that case, and the foreach throws. Take a reload where the level XML is malformed. The lists are already cleared and the sprite array already replaced, so all three lists end up empty even though the color and scale files were fine. Now take a level document whose root is childless. The color and scale loops finish, the level loop throws, and LevelList stays empty while the other two are full.

I want to stage everything and publish only at the end. The text loads and the asset load stay exactly where they are, in the same order. So a missing resource still throws a NullReferenceException from ToString, and a missing asset still throws when its fields are read. Neither happens before any shared state changes, just as now. I read imgAsset.LevelImg and imgAsset.LevelName into locals at the spot where they are assigned today. That keeps the order in which a null asset fails relative to the parsing unchanged. The three LoadXml calls and the three ToXml calls also stay in their present order. The table filtering moves into a small static helper, CollectTables, which returns a fresh list per root. Only after all three collections succeed does Awake assign the two arrays and refill the three static lists.

For the refill I keep the existing List instances and use Clear followed by AddRange. I do not assign new lists. The fields are public and static, and something may hold a reference to one of them. The game manager probably reads the field each time, but keeping the instance is free and keeps any held reference current. Swapping in new list objects would be slightly simpler, but it would quietly break code that cached ColorList.

I also thought about making a childless root produce an empty list instead of throwing. That changes an error into silent success, and the task does not ask for it. So that case still throws, just earlier, before anything is published. The filtering rule stays the same: exact, case-sensitive "table" on direct children, in document order. I move that comment onto the helper's summary so it is not lost.

The comments need mending. The summary on the static lists says each Awake empties them before reading the tables again. After this change, Awake reads and parses first and empties them only once everything has succeeded, so that sentence must change. The header should also say that nothing is published until all three files parse. The remark that a missing resource throws before any list is cleared stays true and can stay.

With the present lines, a reload where all three files are valid and the color file holds 7 tables clears ColorList and then adds 7 entries. With the new lines it collects 7 into a local list, clears ColorList and adds the same 7 in the same order. The result is identical, and so is what the round test sees at ColorList[set]. With a malformed level file, the present lines leave ColorList at 0 entries. The new lines leave it at the 7 from the previous load, with LevelImgArray and LevelName still the previous arrays.

Callers need nothing new. The field names, their types and the meaning of an entry are unchanged, and the only visible difference is that a failed Awake no longer wipes data. On the first Awake the lists start empty anyway, so a failure there still leaves them empty, which is the same as now.

A test should pin down three things. Running Awake twice on valid resources leaves the counts equal to a single run, not doubled. The ColorList reference taken before the second Awake is the same object afterwards and still holds the entries. A root with a mix of "table" and other elements yields only the "table" children, in order. Forcing a malformed resource is probably awkward under Resources, so the all-or-nothing path is best covered through CollectTables on a childless root, checking that it throws.

@@ -2,7 +2,8 @@
  * Reads three XML text assets and a LevelImgAsset from Resources in Awake and exposes them through
  * static fields for other classes. It copies the asset's level sprites and names, parses each XML
  * text with Mono.Xml's SecurityParser into a SecurityElement tree, and keeps only the root's
- * "table" children. Callers read these statics, so this Awake has to run before them.
+ * "table" children. Nothing shared is replaced until all three texts have parsed, so a failed
+ * reload keeps the previous data. Callers read these statics, so this Awake has to run before them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,8 +16,8 @@
 
 
     /// <summary>
-    /// The lists are static; each Awake (scene reload or duplicate object) empties them before
-    /// reading the tables again.
+    /// The lists are static; each Awake (scene reload or duplicate object) reads and parses all
+    /// tables first and only then empties and refills these same list instances.
     /// </summary>
     public static  List<SecurityElement> ColorList = new List<SecurityElement>();
     public static List<SecurityElement> ScaleList = new List<SecurityElement>();
@@ -33,12 +34,11 @@
         string levelXml = Resources.Load("XML/LevelXML").ToString();
 
         LevelImgAsset imgAsset = Resources.Load<LevelImgAsset>("LevelImgAsset");
-        LevelImgArray = imgAsset.LevelImg;
-        LevelName = imgAsset.LevelName;
-        ColorList.Clear();
-        ScaleList.Clear();
-        LevelList.Clear();
+        Sprite[] levelImgs = imgAsset.LevelImg;
+        string[] levelNames = imgAsset.LevelName;
 
+        // Nothing shared is touched until all three texts have parsed, so a malformed file
+        // leaves the previous tables, sprites and names in place instead of half-cleared.
         SecurityParser colorDoc = new SecurityParser();
         SecurityParser scaleDoc = new SecurityParser();
         SecurityParser levelDoc = new SecurityParser();
@@ -49,29 +49,36 @@
         SecurityElement colorRoot = colorDoc.ToXml();
         SecurityElement scaleRoot = scaleDoc.ToXml();
         SecurityElement levelRoot = levelDoc.ToXml();
-        // Only direct children tagged "table" are kept; any other element at a root is ignored.
-        foreach (SecurityElement item in colorRoot.Children)
-        {
-            // string.Equals is case-sensitive, so "Table" or "TABLE" would be skipped.
-            if (item.Tag.Equals("table"))
-            {
-                ColorList.Add(item);
-            }
-        }
-        foreach(SecurityElement item in scaleRoot.Children)
+        List<SecurityElement> colorTables = CollectTables(colorRoot);
+        List<SecurityElement> scaleTables = CollectTables(scaleRoot);
+        List<SecurityElement> levelTables = CollectTables(levelRoot);
+
+        // Everything has been read; publish it all in one step, keeping the list instances.
+        LevelImgArray = levelImgs;
+        LevelName = levelNames;
+        ColorList.Clear();
+        ColorList.AddRange(colorTables);
+        ScaleList.Clear();
+        ScaleList.AddRange(scaleTables);
+        LevelList.Clear();
+        LevelList.AddRange(levelTables);
+    }
+
+    /// <summary>
+    /// Returns the root's direct children tagged "table", in document order. Any other element at
+    /// the root is ignored; string.Equals is case-sensitive, so "Table" or "TABLE" would be skipped.
+    /// </summary>
+    static List<SecurityElement> CollectTables(SecurityElement root)
+    {
+        List<SecurityElement> tables = new List<SecurityElement>();
+        foreach (SecurityElement item in root.Children)
         {
             if (item.Tag.Equals("table"))
             {
-                ScaleList.Add(item);
+                tables.Add(item);
             }
         }
-        foreach (SecurityElement item in levelRoot.Children)
-        {
-            if (item.Tag.Equals("table"))
-            {
-                LevelList.Add(item);
-            }
-        }
+        return tables;
     }
 
 
